Refreshing the server part of the application menu loses what the user set up there. Every server entry comes back collapsed and without its highlight, even when nothing about the account changed. A page that was hidden in the preferences and is then shown again stays missing until the whole menu is cleared and built anew.

A refresh, or a clear followed by a rebuild, should keep which servers are expanded and which one is highlighted. Pages made visible again should return at their usual position. A newer menu selection must always win over an older server highlight.

BuildServerMenuItems does two things today: it calls RemoveUnrelevantMenuItems, and then, if AppConfiguration.Config.MultiserverMenus is on, AddServerMenuItems. The first drops every item whose MenuType is Server or ApplicationPage, and the second creates a new ApplicationMenuViewModel for each account. Expansion and selection live on the view model, in IsExpanded and IsSelected, so they go away with the old object. Nothing copies them to the new one.

The existence check in AddServerMenuItems looks as if it were meant to spare entries that are already there. It cannot do that on this path, because the removal has just taken all server items out. It only guards against two accounts with the same Id. So the loss is total on each refresh, not an occasional one.

The second gap is an asymmetry around visibility. The removal loop takes out a MultiserverApplicationPage item when PageHandler.IsPageVisible says no, but the only place that creates such items is the loop in BuildBaseMenu, and that method returns at once if MenuItems has anything in it. A refresh can therefore hide a page but never show one. The user has to wait for something to clear the menu.

The obvious first idea is to stop removing server entries whose account still exists. I decide against it. The entry is constructed from server.Alias, server.Username and server.Hostname, so recreating it is what makes a renamed account show its new name. Keeping the old object would trade lost state for stale text, and I would need some way to update the text in place. Recreating the entry and carrying over two booleans keeps the present refresh of names intact.

The next question is where the state waits in between. A local variable inside BuildServerMenuItems would cover a plain refresh, but the page that owns this menu also calls ClearMenuItems and BuildBaseMenu, so a rebuild probably starts from an empty list. By then the old view models are gone. The state has to outlive ClearMenuItems, which means fields on the page: a set of expanded server ids and the id of the selected server.

I store the ids as object. The code here passes server.Id to the view model's constructor and to Equals and never names its type, and boxing works for the usual id types as long as they compare by value. To find the entry for an account I use the same x.Equals(server.Id) test that AddServerMenuItems already relies on, so no new assumption about the view model enters.

RememberServerStates walks the accounts and reads each matching entry. It has to run before the removal and before the clear, because items are disposed there and I do not want to read from a disposed object. It also has to do nothing when the menu holds no server entries. Otherwise the sequence of clear, base build and server build would remember the state in the first step and wipe it in the third. When server entries do exist, they represent the complete state, so the fields can be reset and filled again from scratch. That also forgets accounts that have been deleted, without separate pruning.

Take two accounts, A and B, with A expanded and B both expanded and highlighted. Under the present lines a call to BuildServerMenuItems yields two fresh entries, and neither carries over anything. Under the new lines the set holds the ids of A and B and the selected id is B's. The new A is expanded only, and the new B is expanded and highlighted. If MultiserverMenus is switched off in between, the entries disappear as they do now, and they return in the same state once it is on again.

The remembered highlight brings one risk: two highlighted entries. Suppose B is highlighted, the menu is cleared, the base menu is built, and the owner calls SelectMenu with a page before the servers are added. SelectMenu can only deselect items that are in the list, and B is not there at that moment. If the remembered id survived, B would come back highlighted next to the page. So SelectMenu forgets the remembered server first, whatever is being selected, including the case where no item matches. If the newly selected item is itself a server, its IsSelected value is picked up the next time the state is read.

For the pages I want one routine that serves both the first build and the refresh. AddMissingPages goes through PageHandler.MultiServerPages in order and tracks an insert position. A page that is already in the menu moves the position to just behind it. A visible page that is missing is inserted there, and a hidden one is skipped. On an empty list this gives the same sequence as the present loop in BuildBaseMenu, so that method can call it and the configuration pages are still appended afterwards.

As an example, let the page order be P, Q, R, with Q hidden when the menu is built. The menu holds P and R, followed by the configuration pages. When Q becomes visible, a refresh today leaves P and R. With the new routine, P moves the position to 1, Q is inserted at 1, and R is then found at 2, which gives P, Q, R. The lookup checks MenuType as well as AppPage, because a server entry may carry some default AppPage value that happens to equal a real page.

An empty menu needs care during a refresh. If BuildServerMenuItems ran before BuildBaseMenu and filled in pages, BuildBaseMenu would find items, return early, and never add the configuration pages. So the refresh restores pages only when the menu already has something in it. The insert index for servers is still counted back from the configuration pages at the end of the list, so pages placed at the front do not disturb it, and servers keep the order of the accounts.

I set IsExpanded and IsSelected only when they should be true, and I do it before the entry goes into MenuItems. Entries without remembered state are left exactly as the constructor makes them. Setting IsExpanded may trigger work inside the view model, and it is worth checking that this is fine on an entry that is not in the list yet. Public signatures stay as they are, so the owner of the menu needs no change.

A test should pin down four things: expansion and highlight survive BuildServerMenuItems; they also survive ClearMenuItems followed by both builds; a SelectMenu call between the clear and the server build leaves exactly one highlighted entry; and a page that is hidden, refreshed, shown and refreshed again is back between its former neighbours. A renamed account whose entry is expanded makes a good extra case, since it proves that the text is fresh while the state is kept.

@@ -25,6 +25,10 @@
         IAccountManagement _serverManagement;
         object _uiLock = new object();
 
+        // State of the server entries, kept while the entries themselves are recreated
+        readonly HashSet<object> _expandedServers = new HashSet<object>();
+        object _selectedServer;
+
         public List<ApplicationMenuViewModel> MenuItems { get; set; }
         public event EventHandler<ApplicationPages> PageOpenRequested;
         public EventHandler CloseDrawer;
@@ -76,12 +80,7 @@
             if (MenuItems.Any())
                 return;
             
-            foreach (ApplicationPages page in PageHandler.MultiServerPages)
-            {
-                if (!PageHandler.IsPageVisible(page))
-                    continue;
-                MenuItems.Add(new ApplicationMenuViewModel(page, ""));
-            }
+            AddMissingPages();
             foreach (ApplicationPages page in PageHandler.ConfigurationPages)
             {
                 MenuItems.Add(new ApplicationMenuViewModel(page,
@@ -94,22 +93,79 @@
         }
         public void BuildServerMenuItems()
         {
+            RememberServerStates();
             RemoveUnrelevantMenuItems();
+            // An empty menu is left to BuildBaseMenu, which also adds the configuration pages
+            if (MenuItems.Any())
+                AddMissingPages();
             if (AppConfiguration.Config.MultiserverMenus)
                 AddServerMenuItems();
         }
+        /// <summary>
+        /// Adds every visible multiserver page that is not in the menu yet,
+        /// at the position given by the order of the pages.
+        /// </summary>
+        void AddMissingPages()
+        {
+            int position = 0;
+            foreach (ApplicationPages page in PageHandler.MultiServerPages)
+            {
+                int current = MenuItems.FindIndex(x => x.MenuType == MenuItemType.MultiserverApplicationPage
+                                                       && x.AppPage == page);
+                if (current >= 0)
+                {
+                    position = current + 1;
+                    continue;
+                }
+                if (!PageHandler.IsPageVisible(page))
+                    continue;
+                MenuItems.Insert(position, new ApplicationMenuViewModel(page, ""));
+                position++;
+            }
+        }
+        /// <summary>
+        /// Notes which servers are expanded and which one is selected.
+        /// Has to run before the server entries are disposed.
+        /// </summary>
+        void RememberServerStates()
+        {
+            // Without server entries the state noted earlier is still the latest one
+            if (!MenuItems.Any(x => x.MenuType == MenuItemType.Server))
+                return;
+
+            _expandedServers.Clear();
+            _selectedServer = null;
+            foreach (var server in _serverManagement.Accounts)
+            {
+                ApplicationMenuViewModel menuItem = MenuItems.FirstOrDefault(x => x.MenuType == MenuItemType.Server
+                                                                                  && x.Equals(server.Id));
+                if (menuItem == null)
+                    continue;
+                if (menuItem.IsExpanded.Value)
+                    _expandedServers.Add(server.Id);
+                if (menuItem.IsSelected.Value)
+                    _selectedServer = server.Id;
+            }
+        }
+        void RestoreServerState(ApplicationMenuViewModel menuItem, object serverId)
+        {
+            if (_expandedServers.Contains(serverId))
+                menuItem.IsExpanded.Value = true;
+            if (_selectedServer != null && _selectedServer.Equals(serverId))
+                menuItem.IsSelected.Value = true;
+        }
         void RemoveUnrelevantMenuItems()
         {
             foreach (ApplicationMenuViewModel menuItem in MenuItems.ToList())
             {
-                // Remove if it's not a multiserver page
+                // Remove if it's not a multiserver page (servers are recreated with their current names)
                 if (menuItem.MenuType == MenuItemType.Server ||
                     menuItem.MenuType == MenuItemType.ApplicationPage)
                 {
                     MenuItems.Remove(menuItem);
                     menuItem?.Dispose();
                 }
-                // Remove if it's a page and hidden by preferences
+                // Remove if it's a page and hidden by preferences (AddMissingPages brings it back)
                 if (menuItem.MenuType == MenuItemType.MultiserverApplicationPage && !(PageHandler.IsPageVisible(menuItem.AppPage)))
                 {
                     MenuItems.Remove(menuItem);
@@ -120,6 +176,7 @@
         }
         public void ClearMenuItems()
         {
+            RememberServerStates();
             var list = MenuItems.ToList();
             MenuItems.Clear();
             foreach (var item in list)
@@ -131,14 +188,15 @@
         {
             foreach (var server in _serverManagement.Accounts)
             {
-                if (!MenuItems.Any(x => x.MenuType == MenuItemType.Server
-                        && x.Equals(server.Id))) {
-
-                    MenuItems.Insert(MenuItems.Count - PageHandler.ConfigurationPages.Count(),
-                                 new ApplicationMenuViewModel(server.Alias,
-                                     server.Username + "@" + server.Hostname,
-                                     server.Id));
-                }
+                if (MenuItems.Any(x => x.MenuType == MenuItemType.Server
+                        && x.Equals(server.Id)))
+                    continue;
+
+                var menuItem = new ApplicationMenuViewModel(server.Alias,
+                                                            server.Username + "@" + server.Hostname,
+                                                            server.Id);
+                RestoreServerState(menuItem, server.Id);
+                MenuItems.Insert(MenuItems.Count - PageHandler.ConfigurationPages.Count(), menuItem);
             }
         }
         public void SelectMenu(ApplicationPages page)
@@ -147,6 +205,8 @@
         }
         void SelectMenu(ApplicationMenuViewModel selected)
         {
+            // The new selection replaces a remembered one, even if that server is not in the menu right now
+            _selectedServer = null;
             foreach (ApplicationMenuViewModel item in MenuItems.Where(x => !x.Equals(selected)))
             {
                 item.IsSelected.Value = false;
